When a calendar entry change or delete fails on a precondition, the popup closes and the time sheets page reloads with no explanation. This happens when the stored entry, the timesheet summary or its field template cannot be found locally. Nothing tells the user the edit was not saved or the entry was not deleted. Also, any exception during a change is reported under a "TimeSheet Delete error" title, which points the user at the wrong action. Each of these outcomes should show a clear message that names the action that did not happen.

Both button handlers do their work inside a `Task.Run` lambda. The lambda has a `finally` block that always clears the overlay, hides the popup and replaces the parent page with a fresh `TimeSheets`. That part works. The problem is what the user learns before that reset. In the change path there are three early `return` statements that produce no message. One fires when `existing` is null, meaning no local row matches `BusObRecId`. The others fire when `GetLanneviaSummaryByName("AutomatedTimesheet")` returns null and when `GetTemplateResponseByBusObId` returns null. The delete path has the same two silent returns for summary and template. The comments even state it: "a missing row ends the task with no message" and "the task ends silently".

From the user's side, each of these looks exactly like success. They confirm with YES, the overlay appears and goes away, and the page reloads. In the change case the reloaded page probably shows the old times again, because the local row was never updated. The user's edit has quietly disappeared. In the delete case the entry is simply still there.

The second weakness is in the change handler's `catch`. It calls `Display.DisplayMessage("TimeSheet Delete error", ...)`, the same title the delete handler uses. Suppose the template lacks a `Notes` field. The list then holds null for it, the assignment throws a null reference exception, and the user is told a delete failed while they were changing an entry. The title should say "TimeSheet Change error". The exception message text stays as it is.

I considered a different approach for the silent returns. I could throw an exception and let the existing `catch` report it. That would route everything through the error title and show a generic exception message. Yet these are expected, describable states, not crashes. The handler already reports its other expected states inline: the "Update not required" check and the overlap check both call `Display.DisplayMessage` and then `return`. Following that pattern keeps the code consistent. It also lets each message say precisely what was missing and that nothing was saved. So each silent `return` gets a brace block with a message ahead of it. Change-path messages use the "Update not possible" title that the overlap check already uses and end with "Time entry not updated." Delete-path messages use "Delete not possible" and end with "Time entry not deleted."

Edge cases: the `finally` still runs after every one of these returns, so the overlay and page reset behave exactly as before. The only difference is that a message is shown first, just as it is after the overlap message today. `Display.DisplayMessage` is already called from this background lambda in several places, so calling it from the new branches needs no new threading handling. The `SingleOrDefault` calls that can throw on duplicates stay as they are, and their failures still land in the `catch`. I am deliberately not adding per-field null checks for the template fields. That would be a larger restructuring, and those failures are at least reported today, just under the wrong title in the change case.

Comments also have to change. The two comments that promise silence become false, so I rewrite them to say the user is told and the row is left unchanged. The doc comments on `HasOverlap` and on the delete handler are unaffected.

Two examples. First, a change where the summary lookup returns null. Today the overlay clears, the popup closes, the page reloads and nothing is displayed. With the new branch the user first sees "Update not possible" with a message that the time sheet definition is not available on this device. The page still reloads afterwards. Second, a change where the template has no `StartTime` field. Today the resulting exception shows "TimeSheet Delete error". With the new title it shows "TimeSheet Change error" with the same exception text.

A test for this is awkward because the logic lives in UI event handlers. If `Display` can be substituted, a test should pin three things. The change handler's catch title should read "TimeSheet Change error". A missing local row should yield exactly one "Update not possible" message and no upload. A missing template in the delete path should yield "Delete not possible" and leave the local row in place.

@@ -133,11 +133,14 @@
 				try
 				{
 					// Reads the stored copy by record id. SingleOrDefault throws if more than one
-					// row shares the id, and a missing row ends the task with no message.
+					// row shares the id, and a missing row is reported before the task ends.
 					var existing = SqlDbBase.Instance.DatabaseConnection.Table<AutomatedTimesheet>().SingleOrDefault(x => x.BusObRecId == _automatedTimesheet.BusObRecId);
 
 					if (existing == null)
-						return;
+					{
+						Display.DisplayMessage("Update not possible", "The time sheet entry could not be found in local storage.\nTime entry not updated.", "OK");
+						return;
+					}
 
 					// Compares against the edited object, which already carries the picker values,
 					// so an unchanged start, end and notes skip the upload.
@@ -169,17 +172,23 @@
 					}
 
 					// The field template for the timesheet business object is looked up by summary
-					// name. If either lookup finds nothing, the task ends silently and the local
-					// row is left unchanged.
+					// name. If either lookup finds nothing, the user is told and the local row is
+					// left unchanged.
 					var summary = new SqlSummaries().GetLanneviaSummaryByName("AutomatedTimesheet");
 
 					if (summary == null)
-						return;
+					{
+						Display.DisplayMessage("Update not possible", "The time sheet definition is not available on this device.\nTime entry not updated.", "OK");
+						return;
+					}
 
 					var template = new SqlTemplateResponse().GetTemplateResponseByBusObId(summary.BusObId);
 
 					if (template == null)
-						return;
+					{
+						Display.DisplayMessage("Update not possible", "The time sheet template is not available on this device.\nTime entry not updated.", "OK");
+						return;
+					}
 
 					// Each entry is the template field with that name or null. A missing field
 					// makes the later property assignments throw, which the catch below reports.
@@ -236,7 +245,7 @@
 				}
 				catch (Exception exception)
 				{
-					Display.DisplayMessage("TimeSheet Delete error", $"{exception.Message}", "OK");
+					Display.DisplayMessage("TimeSheet Change error", $"{exception.Message}", "OK");
 				}
 				finally
 				{
@@ -299,15 +308,22 @@
 			{
 				try
 				{
+					// A missing summary or template is reported and the local row is kept.
 					var summary = new SqlSummaries().GetLanneviaSummaryByName("AutomatedTimesheet");
 
 					if (summary == null)
-						return;
+					{
+						Display.DisplayMessage("Delete not possible", "The time sheet definition is not available on this device.\nTime entry not deleted.", "OK");
+						return;
+					}
 
 					var template = new SqlTemplateResponse().GetTemplateResponseByBusObId(summary.BusObId);
 
 					if (template == null)
-						return;
+					{
+						Display.DisplayMessage("Delete not possible", "The time sheet template is not available on this device.\nTime entry not deleted.", "OK");
+						return;
+					}
 
 					var fields = new System.Collections.Generic.List<Helpers.Swagger.Model.FieldTemplateItem>
 					{
